When a schedule is added to the local list, its new row grows and fades in, but the effect leaves the row pinned at the size it was measured at, so it no longer follows later changes to its content or to the list width. The effect also always plays on whichever row is first: if nothing was added, an old row collapses and regrows, and an empty list throws.

Only a genuinely new row should animate, wherever it lands, and it should size itself normally afterwards. If Windows has animations turned off, the row should simply appear. The present look and half-second timing should stay.

The entrance effect works by measuring the new container at its natural size, setting its Height, Width and Opacity to 0, and running three half-second animations back up. The visual idea is sound. What is wrong is what happens at either end of it: how the row is chosen, and what state the row is left in once the effect is over.

I start with the end state. The animations use the default fill behaviour, so after half a second they go on holding their final values. The comment beside the zeroing says as much: the item stays at those fixed dimensions. A list row is not a picture, though. Its name can be changed, and the list around it can be given more or less room. Rows that were there already follow such changes through layout, while the freshly added one ignores them because its width and height are being dictated.

Suppose a row is measured at 60 high and 800 wide, and the row style lets rows stretch with the list. Under the present code the animated values end at 60 and 800 and stay there. If the list is later widened to 1000, the other rows take 1000 and this one remains at 800. With the new code the row also reaches 60 and 800, but on completion those values are withdrawn, and the next layout pass gives it 1000 like its neighbours.

Switching the animations to a stopping fill behaviour looks like the obvious small remedy, but alone it would be worse than the present state. The code has written 0 as a local value for all three properties, and that is what shows through once an animation lets go. The row would grow nicely and then vanish. The local zeros have to go together with the animations, so ReleaseRow detaches each animation by passing null to BeginAnimation and then calls ClearValue on the same property. The value then falls back to whatever the container style or the default says.

I could instead avoid the local zeros and rely on From being 0. I keep them because they hide the row from the moment it is measured, without my having to reason about exactly when the first animated value takes effect. Clearing them afterwards is cheap, and nothing is drawn between the two calls for a property, since both run in the same handler on the UI thread.

One completion handler is enough. The three animations share one duration and are started one after another in the same method, so they finish together for any practical purpose. I hang the handler on the opacity animation and attach it before BeginAnimation is called, because a handler attached after the clock has been created would not be picked up by that clock. Even if one of the others were a frame behind, the row would only snap by an imperceptible amount to the size it was heading for.

Now the start of the effect. The present code calls AddScheduleData(null), takes ScheduleLists[0] as the new entry and then asks for the container at index 0. Nothing there checks that an entry was in fact added. With an unchanged list of A, B and C, row A is scrolled to, zeroed and grown again, which tells the user that something was created when nothing was. With a list that is still empty after the call, the index throws out of a click handler.

Comparing counts before and after would catch the case where nothing happens, but it would still assume position 0, and it would misjudge a call that removes one entry while adding another. I prefer to remember the row objects present before the call and look for the first one that was not among them. For A, B, C turning into N, A, B, C the search stops at index 0, the same row as today. For A, B, N, C it returns 2, where the present code would animate A. For an unchanged or empty list it returns -1 and the handler simply leaves.

The comparison is by reference, not by Equals. The question is whether this very object was in the list before, and two schedules that happen to compare equal must not hide one another. If the view model were to rebuild the list with fresh model objects, every row would count as new and the search would return index 0, which matches what happens now.

I read the rows from currentListView.Items and not from ScheduleLists. The generator's index refers to the items of the control, so taking the snapshot, the search and the container lookup from that one collection keeps them consistent. The list view is probably bound directly to ScheduleLists, since the present code passes an element of it to ScrollIntoView; that binding is worth confirming. It also means the entry has to be in the list by the time AddScheduleData returns. The present code needs that too, and if it ever arrived later it would now appear without the effect, instead of the effect playing on the wrong row.

The third part is the system setting. SystemParameters.ClientAreaAnimation reports whether the user wants animation inside windows, and today the effect ignores it. I check it after scrolling and the layout pass, so the new row is still brought into view; only the zeroing and growing are skipped. Such a row never receives local values, so there is nothing to release.

With the row no longer assumed to be first, the name InsertItemAtTopWithAnimation promises something the method does not check. It is private and the click handler calls it, so I rename it to AddScheduleWithAnimation. I should check that the markup does not mention the old name, which is unlikely because the method has no event handler signature. The header comment and the comment about the held size both describe the old behaviour and need rewriting too. The height and width animations are identical except for their target, so one small factory method covers all three and keeps the duration in a single field. Opacity stays linear and the sizes keep their quadratic ease out.

Two quick clicks need no special handling. Each click takes its own snapshot, so the first new row counts as known on the second click, and each row has its own animations and its own release. If the list view reuses a container that is still growing, the release at the end clears that container as well, so no odd size outlives the half second by much. A row that lands far down the list is scrolled to at its full size before it is collapsed, so it may finish slightly out of view; that is a minor matter and I leave it alone.

A UI test should pin down the state after the effect: once the duration has passed, ReadLocalValue for Height, Width and Opacity on the new container returns DependencyProperty.UnsetValue, HasAnimatedProperties is false, and the row follows a change in list width. Further cases should cover a view model that adds nothing to a filled list, where no container may be animated, one that leaves an empty list empty, where nothing may throw, and one that inserts in the middle, where only that row may move. The animations-off path is best checked by hand, as it depends on a Windows setting.

@@ -2,9 +2,10 @@
  * Code-behind for a local schedule list. It passes right-click, rename and context-menu actions to
  * the view model or to delegates carried by each ScheduleModel row, and it handles wheel
  * scrolling, the import popup and a type submenu. Adding a schedule asks the view model for a new
- * entry and then animates the first container, so it depends on that entry landing at index 0 of
- * ScheduleLists. The type menu's IsChecked and IsSubmenuOpen are kept in step by its click handler
- * and reset together after a left-button release.
+ * entry, finds the row that was not in the list before and animates its container; when the
+ * animation ends the row goes back to its normal layout size. The type menu's IsChecked and
+ * IsSubmenuOpen are kept in step by its click handler and reset together after a left-button
+ * release.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
@@ -18,6 +19,9 @@
 /// </summary>
 public partial class LocalScheduleListUC : UserControl
 {
+    // 新增行展开动画的时长
+    private static readonly Duration RowEntranceDuration = new(TimeSpan.FromSeconds(0.5));
+
     public LocalScheduleListUC()
     {
         InitializeComponent();
@@ -70,10 +74,10 @@
 
     private void TwoImageToggleButton_Click(object sender, RoutedEventArgs e)
     {
-        InsertItemAtTopWithAnimation();
-    }
-
-    private void InsertItemAtTopWithAnimation()
+        AddScheduleWithAnimation();
+    }
+
+    private void AddScheduleWithAnimation()
     {
         if (DataContext is not LocalScheduleListUCViewModel vm)
         {
@@ -81,57 +85,96 @@
         }
 
 
-        // Passing null asks the view model for a new entry. The code below treats ScheduleLists[0]
-        // as that entry, so an empty list after this call would throw on the index.
+        // Passing null asks the view model for a new entry. The rows present beforehand are
+        // remembered so that the new one can be told apart from them wherever it lands.
+        var rowsBefore = new object[currentListView.Items.Count];
+        currentListView.Items.CopyTo(rowsBefore, 0);
         vm.AddScheduleData(null);
 
+        int addedIndex = FindAddedRowIndex(rowsBefore);
+        if (addedIndex < 0)
+        {
+            return;
+        }
+
         // Scrolling to the item and forcing a layout pass makes its container exist and be
-        // measured now, so ContainerFromIndex(0) can return it and its ActualHeight and
+        // measured now, so ContainerFromIndex can return it and its ActualHeight and
         // ActualWidth give the sizes to grow to.
-        currentListView.ScrollIntoView(vm.ScheduleLists[0]);
+        currentListView.ScrollIntoView(currentListView.Items[addedIndex]);
         currentListView.UpdateLayout();
-        if (currentListView.ItemContainerGenerator.ContainerFromIndex(0) is ListViewItem insertedItem)
+
+        // 系统关闭了动画效果时，直接显示新行
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            return;
+        }
+
+        if (currentListView.ItemContainerGenerator.ContainerFromIndex(addedIndex) is ListViewItem insertedItem)
         {
             double finalHeight = insertedItem.ActualHeight;
             double finalWidth = insertedItem.ActualWidth;
 
             // 设置初始高度和宽度为 0，并且透明度为 0
             insertedItem.Height = 0;
-            // Zeroing the size and opacity hides the item until the animations run. When they
-            // finish, the default HoldEnd fill keeps the measured size, so the item stays at those
-            // fixed dimensions afterwards.
+            // Zeroing the size and opacity hides the item until the animations run. These local
+            // values stay underneath the animations, so ReleaseRow has to clear both at the end.
             insertedItem.Width = 0;
             insertedItem.Opacity = 0;
 
-            // 创建一个高度的动画
-            var heightAnimation = new DoubleAnimation
-            {
-                From = 0,
-                To = finalHeight,
-                Duration = TimeSpan.FromSeconds(0.5),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
-            };
-            // 创建一个宽度的动画
-            var widthAnimation = new DoubleAnimation
-            {
-                From = 0,
-                To = finalWidth,
-                Duration = TimeSpan.FromSeconds(0.5),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
-            };
-
-            // 创建一个透明度动画
-            var opacityAnimation = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromSeconds(0.5),
-            };
+            // 创建高度、宽度和透明度的动画
+            DoubleAnimation heightAnimation = CreateEntranceAnimation(finalHeight, eased: true);
+            DoubleAnimation widthAnimation = CreateEntranceAnimation(finalWidth, eased: true);
+            DoubleAnimation opacityAnimation = CreateEntranceAnimation(1, eased: false);
+
+            // 三个动画时长相同，用其中一个的完成事件还原该行
+            opacityAnimation.Completed += (_, _) => ReleaseRow(insertedItem);
 
             // 将动画应用于控件
             insertedItem.BeginAnimation(HeightProperty, heightAnimation);
             insertedItem.BeginAnimation(WidthProperty, widthAnimation);
             insertedItem.BeginAnimation(OpacityProperty, opacityAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first row that is not among the given earlier rows, or -1 if there is none.
+    /// </summary>
+    private int FindAddedRowIndex(object[] rowsBefore)
+    {
+        for (int i = 0; i < currentListView.Items.Count; i++)
+        {
+            object row = currentListView.Items[i];
+            // Compared by reference: an equal-looking schedule is still a different row.
+            if (!Array.Exists(rowsBefore, known => ReferenceEquals(known, row)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static DoubleAnimation CreateEntranceAnimation(double to, bool eased)
+    {
+        return new DoubleAnimation
+        {
+            From = 0,
+            To = to,
+            Duration = RowEntranceDuration,
+            EasingFunction = eased ? new QuadraticEase { EasingMode = EasingMode.EaseOut } : null,
+        };
+    }
+
+    /// <summary>
+    /// Detaches the entrance animations and clears the local values under them, so the row is
+    /// sized by its style and the list layout again.
+    /// </summary>
+    private static void ReleaseRow(ListViewItem row)
+    {
+        foreach (DependencyProperty property in new[] { HeightProperty, WidthProperty, OpacityProperty })
+        {
+            row.BeginAnimation(property, null);
+            row.ClearValue(property);
         }
     }
 
